Every click on a lottery card sends another purchase, even while the card just bought is still on its way, so an impatient double click buys two. Let a scene set how long further purchases are ignored while a card is awaited, with today's behaviour unless it is set.

OnClickLottery writes the purchase message unconditionally, so the number of cards bought equals the number of clicks. The answer is only picked up later, when GraphicUpdate reads a message of kind 1 and passes it to RcvLotteryCard. In between, nothing here remembers that a purchase is under way. Two clicks on the fruit card at 10.0 and 10.2 seconds, with no answer yet, send { 19, 1, 0 } twice, and the player probably pays for a card they never meant to buy.

I want the class to remember the purchase and when it was sent, and to forget it as soon as the card message comes in. A plain flag would be simpler, but I see no handling of a refused purchase beside the card and exchange cases, so a refusal or a lost answer could leave the flag set and block buying for good. A time limit avoids that. The right length depends on the server and the scene, so it becomes an inspector field, m_BuyWait, next to the other public ones. I measure with Time.realtimeSinceStartup, because the answer takes real time whatever the time scale is.

With m_BuyWait at 5, the click at 10.0 sends the message, the click at 10.2 is ignored, and a click at 15.0 goes out again if no card has come. If the card arrives at 10.6, a click at 10.7 is sent at once. With the default of 0 the elapsed time is never below the limit, so both early clicks still send their message exactly as they do now. The wait covers both card types together, since a second card of the other type would be just as unintended. The mark is cleared before the card is processed, so a failure there cannot hold up the next purchase.

One case stays imprecise: if a card arrives after its wait has run out and a second purchase is already sent, that late card ends the second wait early. The message carries the card type but no purchase number that I know of, so I accept this. A test should pin down one message for two quick clicks with a wait set, two messages with the default, and a new purchase going through both after the card arrives and after the wait expires. The exchange message is left alone.

@@ -31,7 +31,11 @@
 		public AudioSource m_SoundPlayer;
 		public AudioClip[] m_Sounds;
 		public AudioClip m_BGMusic;
+		// seconds for which further buys are ignored while a bought card is awaited, 0: never ignored
+		public float m_BuyWait = 0f;
 		private AudioSource m_BGSound;
+		private bool m_AwaitingCard;
+		private float m_BuyTime;
 
 		void Start()
 		{
@@ -65,6 +69,7 @@
 						XMain.instance.LoadSceneWithLoading("Lobby");
 					break;
 				case 1:
+					m_AwaitingCard = false;
 					RcvLotteryCard(data);
 					break;
 				case 2:
@@ -106,10 +111,20 @@
 			return (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
 		}
 
-		// a lottery card of the type (0 fruit, 1 WuKong) is bought
+		// a lottery card of the type (0 fruit, 1 WuKong) is bought, unless the last one is still awaited
 		public void OnClickLottery(int type)
 		{
+			if (IsAwaitingCard())
+				return;
+			m_AwaitingCard = true;
+			m_BuyTime = Time.realtimeSinceStartup;
 			m_NetIO.write(new byte[] { 19, 1, (byte)type });
+		}
+
+		// the wait runs out after m_BuyWait, so a buy without an answer does not block the next ones
+		bool IsAwaitingCard()
+		{
+			return m_AwaitingCard && Time.realtimeSinceStartup - m_BuyTime < m_BuyWait;
 		}
 
 		public void SendExchange(int type)
